The collision bullet always disappears after four hits, and every contact counts, even when the same enemy touches it again a moment later. That enemy takes the damage again, has its direction flipped back, and can use up all the hits alone. Designers can tune neither of these things.

Let them set, per bullet in the inspector, how many hits it has and how long an enemy it has just struck is left alone. Contacts inside that time should do nothing at all. Bullets nobody has tuned must behave exactly as they do now.

The bullet's whole character lies in how it spends its hits. On a trigger with something tagged Enemy it negates the enemy's `dir`, takes `attack` off its `hp`, lowers `hitsLeft` by one, and at zero goes back to the pool and leaves an effect behind. The budget is the literal 4, written once as the field's initial value and once more in `OnStore`. Nobody can change it without touching code, and the two literals have to be kept in step by hand.

The second gap is that the trigger code has no idea which enemy it struck before. It treats each overlap as a fresh one. The bullet is meant to push several enemies back, but the counter measures contacts, not enemies. One enemy that leaves the collider and enters it again costs as much as a new one.

The flip makes this worse than a wasted hit. Since `dir` is negated instead of being set to a known backward direction, a second contact undoes the first. An enemy that was just knocked back is turned round again, towards where it was heading. Repeat contacts are plausible, because the bullet's scale is tweened up over 1.5 seconds, so its edge moves while enemies are close to it. How often it happens in play depends on enemy movement, which I would still have to check.

Take one enemy that enters the trigger at times 10.0, 10.1, 10.2 and 10.3, with nobody else nearby. Today each entry counts: `dir` is negated four times and ends where it began, `attack` is subtracted four times, and `hitsLeft` goes 4, 3, 2, 1, 0, so the bullet is pooled after meeting a single enemy. With an interval of 0.5 seconds only the entry at 10.0 counts. The enemy stays pushed back, loses `attack` once, and the bullet still has three hits for others.

I want two public fields with Chinese headers, in the same manner as the existing size settings: `hitLimit`, defaulting to 4, and `rehitInterval`, defaulting to 0. Public fields are how this class already exposes things to the inspector, so a prefab can be tuned without new plumbing. The wingman config would be the other natural home, since attributes such as size come from there. But that would need new attributes and data outside this class, which is too much for what is a feel setting of one bullet.

Zero has to mean that the feature is off. Prefabs saved before these fields exist take the initial values from the class, so they get four hits and no waiting time, which is what they have now. When the interval is zero or negative, the check says yes straight away and never touches the record of past hits, so the default path does the same work on the enemy in the same order as before.

For the memory I use a dictionary from `BaseEnemy` to the time of its last counted hit. A plain set of enemies already struck would be simpler, but it would mean once per flight, and a slow bullet may well deserve a second strike on an enemy that returns later. Remembering only the last enemy would fail as soon as two enemies alternate at the bullet's edge. `System.Collections.Generic` is already imported, so nothing is needed there.

The time is measured from the last hit that counted, and an ignored contact does not restart it. With 0.5 seconds and entries at 10.0, 10.4 and 10.6, the first counts, the second is 0.4 seconds later and is ignored, and the third is 0.6 seconds after the first and counts. If ignored contacts renewed the wait, an enemy jittering at the edge could stay immune indefinitely. The comparison is strict, so a contact at exactly the interval counts. `Time.time` follows the time scale, so a paused game does not run the wait down.

The check has to come before everything else in the enemy branch. If it only protected the counter, the enemy would still lose health and still be turned round, and the turning round is the part that looks wrong. So an ignored contact returns before `dir`, `hp` and `hitsLeft` are touched. I also fetch the `BaseEnemy` component once into a local, since the check, the flip and the damage all need the same object.

Resetting needs care because bullets are reused. The record must be emptied together with the counter, or a reused bullet would spare enemies struck on its previous flight. I put both in one `ResetHits` method and call it from `OnStore`, where the counter is reset today. I also call it from the empty `Start`, because a field initialiser cannot see a value set in the inspector, and a bullet that is active before its first `OnStore` would otherwise hold four hits whatever its limit says. The pool probably runs the hook first anyway, in which case the extra call merely repeats the reset.

Some limits follow from this design. A limit of zero or less behaves like one, because the counter is lowered before it is compared with zero; I say so in the field's summary instead of adding a clamp. An enemy that enters during its wait and stays inside is not struck when the wait ends, as only entering triggers the code. An enemy object that dies and is reused within the interval could be spared briefly by the same bullet, which seems acceptable for short intervals.

The class is registered by type among the bullets the pool handles, alongside the fire ball, laser and tracked ones, so its name and its overrides have to stay as they are. Only two public fields are new on its surface. The comments that speak of four hits, at the top, on the counter, and by the effect, become wrong once the limit can vary, so they have to be reworded along with the code.

Tests should first pin the defaults: four entries by the same enemy negate its direction four times, subtract the damage four times and pool the bullet. Then, with an interval set, a quick second entry by that enemy must leave direction, health and remaining hits alone, while a different enemy entering at the same moment is struck as usual. An entry after the interval must count again. A limit of two should pool the bullet on the second counted hit, and a bullet taken again after `OnStore` should have its full limit and strike a recently struck enemy at once.

@@ -1,6 +1,8 @@
 /*
- * Drives a slow bullet from the collision wingman that can strike up to four enemies, pushing each
- * one back, before the bullet returns itself to the pool. Its damage and size come from the
+ * Drives a slow bullet from the collision wingman that has a set number of hits (four by default),
+ * pushing each struck enemy back, before the bullet returns itself to the pool. An optional
+ * interval keeps one enemy from using up several hits in quick succession. The bullet's damage and
+ * size come from the
  * selected wingman's config. Fixed levels override them while that wingman is free or the
  * superweapon is on. The pool hooks recompute damage and reset the hit count. One hook sets the
  * scale to 0.05 and the other tweens it up to BulletSize over 1.5 seconds.
@@ -17,16 +19,35 @@
     [Header("范围")]
     public float size = 0.5f;
 
+    /// <summary>
+    /// Hits the bullet has each time it is used. Values below 1 act as 1.
+    /// </summary>
+    [Header("可命中次数")]
+    public int hitLimit = 4;
+
+    /// <summary>
+    /// Seconds during which an enemy that was just struck is left alone by this bullet.
+    /// At 0 every overlap counts as a hit.
+    /// </summary>
+    [Header("同一敌人再次命中的间隔(秒)")]
+    public float rehitInterval = 0f;
+
     private float speedDeBuff=0.2f;
 
     Vector3 TopScreenPos;
     /// <summary>
-    /// Hits left before the bullet is pooled; reset to 4 in OnStore.
+    /// Hits left before the bullet is pooled; reset to hitLimit in ResetHits.
     /// </summary>
     int hitsLeft = 4;
+    /// <summary>
+    /// Time of the last counted hit on each enemy; only filled while rehitInterval is above 0.
+    /// </summary>
+    private readonly Dictionary<BaseEnemy, float> lastHitTimes = new Dictionary<BaseEnemy, float>();
     // Start is called before the first frame update
     void Start()
     {
+        // The initial value of hitsLeft does not know the limit set in the inspector.
+        ResetHits();
         
     }
 
@@ -94,15 +115,23 @@
     {
         if (other.CompareTag("Enemy"))
         {
-            // Reversing the enemy's dir knocks it back along its path; every overlap with an enemy
-            // uses one of the four hits.
-            other.gameObject.transform.GetComponent<BaseEnemy>().dir = -other.gameObject.transform.GetComponent<BaseEnemy>().dir;
-            other.gameObject.transform.GetComponent<BaseEnemy>().hp -= attack;
+            BaseEnemy enemy = other.gameObject.transform.GetComponent<BaseEnemy>();
+            // An ignored overlap must not touch dir either: reversing it a second time would send
+            // the enemy forward again.
+            if (!TryCountHit(enemy))
+            {
+                return;
+            }
+
+            // Reversing the enemy's dir knocks it back along its path; every counted overlap with
+            // an enemy uses one hit.
+            enemy.dir = -enemy.dir;
+            enemy.hp -= attack;
             hitsLeft--;
             if (hitsLeft <= 0)
             {
                 MonoSingleton<PoolManager>.Instance.SetUnit(this);
-                // After the fourth hit, the effect with id 0 is placed where the bullet was.
+                // After the last hit, the effect with id 0 is placed where the bullet was.
                 effectBullet = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, (item) => ((BaseEffect)item).id == 0).gameObject;
                 effectBullet.transform.position =this.transform.position;
                 MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundWingmanBullet1);
@@ -120,7 +149,7 @@
             attack = int.MaxValue;
         }
         transform.DOScale(new Vector3(BulletSize(), BulletSize(), BulletSize()), 1.5f);
-        hitsLeft = 4;
+        ResetHits();
     }
 
     public override void OnRestore()
@@ -134,4 +163,34 @@
         }
         base.OnRestore();
     }
+
+    /// <summary>
+    /// Tells whether an overlap with the enemy counts as a hit, and notes the time if it does.
+    /// </summary>
+    private bool TryCountHit(BaseEnemy enemy)
+    {
+        if (rehitInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Ignored overlaps do not renew the wait; it always runs from the last counted hit.
+        float lastHitTime;
+        if (lastHitTimes.TryGetValue(enemy, out lastHitTime) && Time.time - lastHitTime < rehitInterval)
+        {
+            return false;
+        }
+
+        lastHitTimes[enemy] = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the bullet its full number of hits and forgets the enemies struck before.
+    /// </summary>
+    private void ResetHits()
+    {
+        hitsLeft = hitLimit;
+        lastHitTimes.Clear();
+    }
 }
